The Spanish texts for the game session, the games tab, the apps tab and the PC check-up all sit in one long method, and the grouping has slipped. Messages about an automatic session stand among the games tab's settings, while the tab's own loading texts stand under the session heading. Phrases that exist for one and for several are unrelated entries, tied together only by occasional comments. Please reorganise this so each screen's texts are found in one place and the two forms of a counted phrase are maintained together. Every key must keep exactly the Spanish value it has today.

Add writes every text for four areas straight into the dictionary it receives, and the only structure is a set of section comments: one for the session, one for the games tab, one for the apps tab and one for the check-up. Nothing enforces those comments, so a text ends up wherever someone happens to put it, and the headings no longer describe what stands below them.

The session heading shows this at once. The first things under it are "Cada ajuste dá pra desfazer aqui mesmo, é só clicar de novo.", the split headline "Vendo o que pesa" and "nos seus jogos…", the state line "Agora: {0} · melhor ligado", and the label "Pesando". These talk about individual settings and about looking through the games, which is probably what the games tab shows while it loads and on its rows. None of them mentions a session.

The reverse happens further down. After the settings come "fechei {0}", "liguei o Alto desempenho", "Sessão de jogo: {0} · {1}" and "Sessão de jogo terminou: {0} · tudo de volta", directly before the apps heading. These are what the session reports when it starts and ends. The joiner " e " belongs with them, since it probably links the names that fill {0} in "fechei {0}". Anyone polishing the session wording today has to know that half of it is somewhere else.

The second awkwardness is the counted phrases. "{0} coisa pesando" and "{0} coisas pesando" are two independent assignments, although Spanish needs both to change together: the noun and the verb agree, giving "cosa que los frena" against "cosas que los frenan". Some of these pairs carry a comment saying that they are a pair, others carry none. It is easy to reword one and leave its partner behind.

I give each area its own private method and let Add call the four in the order the sections have now: AddSession, AddGamesTab, AddAppsTab and AddCheckup. Add keeps its name, its parameter and its accessibility, so whatever calls it needs no change. The method names take over the work of the section comments, and a misplaced text now sits inside a method whose name contradicts it, which is easier to notice than a comment many lines above.

For the counted phrases I add one small helper, Counted, which takes the key and value for one and the key and value for several and writes both. I lay out each call with the singular on one line and the plural on the next. The two Spanish forms then stand directly under each other, and a reviewer can compare the agreement at a glance. The signature also means that a pair cannot be entered with one of its halves missing, because the call does not compile.

I consider having the helper build the plural from the singular, and reject it. The pairs do not follow one rule: "cosa que los frena" changes noun and verb, "{0} ajuste aplicado a los juegos" changes noun and participle, and "App actualizada" has no number at all while its plural is "{0} apps actualizadas". A rule with that many exceptions hides the text that a translator needs to read. Four literal strings are longer but say exactly what appears on screen.

I also consider turning the sections into arrays of key and value that a loop copies in. That touches every entry, loses the simple form in which a line reads as "this key gets this value", and puts the explanatory comments in the middle of initialisers. The indexer assignments are fine as they are for single texts, so I keep them and only change how they are grouped and how pairs are entered.

Counted has to write through the indexer too, not through Dictionary.Add. An assignment replaces a key that is already present, whereas Dictionary.Add throws on it. If another class has already written one of these keys, or if Add runs twice on the same dictionary, today's lines simply overwrite, and the helper has to do the same.

Two inputs show that nothing changes on screen. Looking up "{0} coisa pesando" gives "{0} cosa que los frena" under the present assignment, and formatted with 1 that reads "1 cosa que los frena". Under the new lines Counted writes the same value for the same key, so the result is identical. Looking up "fechei {0}" gives "cerré {0}" now, and it still gives "cerré {0}" when AddSession writes it instead of the stretch before the apps texts.

The one thing that does differ is the order in which keys are written, because the session messages come earlier and the games tab texts come a little later. The keys that change place are distinct from one another and from those around them, so no assignment overtakes another for the same key. Someone enumerating a fresh dictionary could see a different sequence, but a translation table is probably only ever read by key, so I accept that.

The short labels "Resumo", "Responda com um clique. Vai sem nome.", "Responder" and "Ver" need a decision, because they stand at the end of the apps section without being about updating apps. "Resumo" means summary and probably goes with the check-up, and the others read like prompts shown beside it. I let AddCheckup begin just before them, which leaves their order alone. If one turns out to be used elsewhere, only its grouping is debatable, not its value.

The comments need care as well. Those that explain a wording choice, such as why the second half of the headline drops its preposition, travel with their texts. Those that only announce a singular/plural pair lose their purpose, since the call says it, so I keep just the part about the verb agreeing. The question pair keeps its remark about the opening "¿", and a null dictionary still fails on the first write, so the sentence above Add stays true.

A test should pin down the mapping and not the layout. The most useful one fills an empty dictionary and compares it, key by key and with the same number of entries, to the table that the present lines produce. A second case puts a wrong value under "{0} coisas pesando" and under "{0} disco sem aviso de saúde ou calor" first and checks that Add replaces both. The likeliest slip in this work is swapping arguments in a Counted call, and the comparison catches it because all four are strings and the compiler does not.

@@ -22,7 +22,53 @@
 		/// </summary>
 		public static void Add(Dictionary<string, string> d)
 		{
-			// ---------------- Sesión de juego ----------------
+			AddSession(d);
+			AddGamesTab(d);
+			AddAppsTab(d);
+			AddCheckup(d);
+		}
+
+		/// <summary>
+		/// Writes the two forms of a phrase that depends on a count: first the one for a single
+		/// item, then the one for several. Noun, verb and participle must agree in each value.
+		/// </summary>
+		private static void Counted(Dictionary<string, string> d,
+			string oneKey, string oneValue, string manyKey, string manyValue)
+		{
+			d[oneKey] = oneValue;
+			d[manyKey] = manyValue;
+		}
+
+		/// <summary>
+		/// Sesión de juego: the switch, and what the session reports when it starts and ends.
+		/// </summary>
+		private static void AddSession(Dictionary<string, string> d)
+		{
+			d["Sessão de jogo automática"] = "Sesión de juego automática";
+			d["Jogando {0} agora · o resto volta quando o jogo fechar"] = "Jugando {0} ahora · lo demás vuelve cuando se cierre el juego";
+			// "Alto desempenho" is rendered "Alto rendimiento", matching the power plan label
+			// further down, and proper names stay unchanged.
+			d["Fecha Medal e Wallpaper Engine e liga o Alto desempenho enquanto você joga"] = "Cierra Medal y Wallpaper Engine y activa Alto rendimiento mientras juegas";
+			d["Sessão de jogo ligada. Funciona com o folga aberto ou na bandeja."] = "Sesión de juego activada. Funciona con folga abierto o en la bandeja.";
+			d["Sessão de jogo desligada"] = "Sesión de juego desactivada";
+			// This joiner has a space on each side, and the value keeps both.
+			d[" e "] = " y ";
+			// These lines are in the first-person past tense. This key combines the two that
+			// follow, with {0} in the same spot.
+			d["fechei {0} e liguei o Alto desempenho"] = "cerré {0} y activé Alto rendimiento";
+			d["fechei {0}"] = "cerré {0}";
+			d["liguei o Alto desempenho"] = "activé Alto rendimiento";
+			// "nada pesando" becomes "nada pesado", an adjective instead of a participle.
+			d["nada pesando em segundo plano"] = "nada pesado en segundo plano";
+			d["Sessão de jogo: {0} · {1}"] = "Sesión de juego: {0} · {1}";
+			d["Sessão de jogo terminou: {0} · tudo de volta"] = "La sesión de juego terminó: {0} · todo restaurado";
+		}
+
+		/// <summary>
+		/// Pestaña de juegos: loading and result headlines, then the settings and apps it lists.
+		/// </summary>
+		private static void AddGamesTab(Dictionary<string, string> d)
+		{
 			d["Cada ajuste dá pra desfazer aqui mesmo, é só clicar de novo."] = "Cada ajuste se puede deshacer aquí mismo, solo haz clic de nuevo.";
 			// This sentence is split in two. The second value drops the preposition, so it reads
 			// as the object of "frena" in the first value.
@@ -32,22 +78,14 @@
 			d["desconhecido"] = "desconocido";
 			// "Pesando" becomes the phrase "Te frena" rather than a literal participle.
 			d["Pesando"] = "Te frena";
-			d["Sessão de jogo automática"] = "Sesión de juego automática";
-			d["Jogando {0} agora · o resto volta quando o jogo fechar"] = "Jugando {0} ahora · lo demás vuelve cuando se cierre el juego";
-			// "Alto desempenho" is rendered "Alto rendimiento", matching the power plan label
-			// further down, and proper names stay unchanged.
-			d["Fecha Medal e Wallpaper Engine e liga o Alto desempenho enquanto você joga"] = "Cierra Medal y Wallpaper Engine y activa Alto rendimiento mientras juegas";
-			d["Sessão de jogo ligada. Funciona com o folga aberto ou na bandeja."] = "Sesión de juego activada. Funciona con folga abierto o en la bandeja.";
-			d["Sessão de jogo desligada"] = "Sesión de juego desactivada";
-
-			// ---------------- Pestaña de juegos ----------------
 			d["Tudo pronto"] = "Todo listo";
 			d["pra jogar."] = "para jugar.";
 			// This fragment is followed by a singular/plural pair, where the Spanish verb also
 			// agrees ("frena"/"frenan").
 			d["Seus jogos estão com"] = "Tus juegos tienen";
-			d["{0} coisa pesando"] = "{0} cosa que los frena";
-			d["{0} coisas pesando"] = "{0} cosas que los frenan";
+			Counted(d,
+				"{0} coisa pesando", "{0} cosa que los frena",
+				"{0} coisas pesando", "{0} cosas que los frenan");
 			d["O agendamento de GPU vale depois de reiniciar o PC."] = "La programación de GPU aplica después de reiniciar la PC.";
 			d["Os ajustes valem pra todos os jogos."] = "Los ajustes aplican a todos los juegos.";
 			d["Otimizar tudo"] = "Optimizar todo";
@@ -59,13 +97,15 @@
 			d["Ligar"] = "Activar";
 			d["Desligar"] = "Desactivar";
 			d["Fechar"] = "Cerrar";
-			// In this singular/plural pair of questions, each value gains the opening "¿".
-			d["Otimizar {0} coisa?"] = "¿Optimizar {0} cosa?";
-			d["Otimizar {0} coisas?"] = "¿Optimizar {0} cosas?";
+			// Each question gains the opening "¿".
+			Counted(d,
+				"Otimizar {0} coisa?", "¿Optimizar {0} cosa?",
+				"Otimizar {0} coisas?", "¿Optimizar {0} cosas?");
 			d["Cada uma dá pra desfazer aqui depois."] = "Cada una se puede deshacer aquí después.";
 			d["Otimizar"] = "Optimizar";
-			d["{0} ajuste aplicado nos jogos"] = "{0} ajuste aplicado a los juegos";
-			d["{0} ajustes aplicados nos jogos"] = "{0} ajustes aplicados a los juegos";
+			Counted(d,
+				"{0} ajuste aplicado nos jogos", "{0} ajuste aplicado a los juegos",
+				"{0} ajustes aplicados nos jogos", "{0} ajustes aplicados a los juegos");
 
 			// Ajustes y apps que interfieren
 			d["Gravação do Xbox Game Bar"] = "Grabación de Xbox Game Bar";
@@ -90,19 +130,13 @@
 			d["Se estiver ligado, desligue em Alt+Z → Gravar"] = "Si está activado, desactívalo en Alt+Z → Grabar";
 			d["Abrir NVIDIA"] = "Abrir NVIDIA";
 			d["app da NVIDIA"] = "app de NVIDIA";
-			// This joiner has a space on each side, and the value keeps both.
-			d[" e "] = " y ";
-			// These lines are in the first-person past tense. This key combines the two that
-			// follow, with {0} in the same spot.
-			d["fechei {0} e liguei o Alto desempenho"] = "cerré {0} y activé Alto rendimiento";
-			d["fechei {0}"] = "cerré {0}";
-			d["liguei o Alto desempenho"] = "activé Alto rendimiento";
-			// "nada pesando" becomes "nada pesado", an adjective instead of a participle.
-			d["nada pesando em segundo plano"] = "nada pesado en segundo plano";
-			d["Sessão de jogo: {0} · {1}"] = "Sesión de juego: {0} · {1}";
-			d["Sessão de jogo terminou: {0} · tudo de volta"] = "La sesión de juego terminó: {0} · todo restaurado";
-
-			// ---------------- Pestaña Apps ----------------
+		}
+
+		/// <summary>
+		/// Pestaña Apps: looking for new versions, a missing winget, and the updates themselves.
+		/// </summary>
+		private static void AddAppsTab(Dictionary<string, string> d)
+		{
 			d["Apps"] = "Apps";
 			d["Procurando versões"] = "Buscando versiones";
 			d["novas dos seus apps…"] = "nuevas de tus apps…";
@@ -117,9 +151,10 @@
 			d["Procurar de novo"] = "Buscar de nuevo";
 			d["Tudo atualizado."] = "Todo actualizado.";
 			d["Nenhum app com versão nova."] = "Ninguna app tiene versión nueva.";
-			// In this singular/plural pair the verb agrees ("tiene"/"tienen").
-			d["{0} app tem"] = "{0} app tiene";
-			d["{0} apps têm"] = "{0} apps tienen";
+			// The verb agrees with the count ("tiene"/"tienen").
+			Counted(d,
+				"{0} app tem", "{0} app tiene",
+				"{0} apps têm", "{0} apps tienen");
 			d["versão nova"] = "versión nueva";
 			d["Atualizando um de cada vez. Alguns apps fecham sozinhos durante a atualização."] = "Actualizando una a la vez. Algunas apps se cierran solas durante la actualización.";
 			d["Atualizações instaladas pelo winget, sem abrir nenhum instalador."] = "Actualizaciones instaladas con winget, sin abrir ningún instalador.";
@@ -135,21 +170,29 @@
 			d["Atualizar tudo"] = "Actualizar todo";
 			// The word order changes: {0} moves before "más", so {0}=4 gives "y 4 más".
 			d["e mais {0}"] = "y {0} más";
-			d["Atualizar {0} app?"] = "¿Actualizar {0} app?";
-			d["Atualizar {0} apps?"] = "¿Actualizar {0} apps?";
+			Counted(d,
+				"Atualizar {0} app?", "¿Actualizar {0} app?",
+				"Atualizar {0} apps?", "¿Actualizar {0} apps?");
 			d["Um de cada vez, em segundo plano."] = "Una a la vez, en segundo plano.";
 			d["Apps abertos podem fechar durante a atualização."] = "Las apps abiertas pueden cerrarse durante la actualización.";
 			d["{0} atualizado pra {1}"] = "{0} se actualizó a {1}";
-			d["App atualizado"] = "App actualizada";
-			d["{0} apps atualizados"] = "{0} apps actualizadas";
+			// Only the plural carries the number.
+			Counted(d,
+				"App atualizado", "App actualizada",
+				"{0} apps atualizados", "{0} apps actualizadas");
 			// {0} and {1} stay in order, so 3 and 5 give "3 de 5 actualizadas.".
 			d["{0} de {1} atualizados. Os outros dá pra tentar de novo."] = "{0} de {1} actualizadas. Las demás se pueden intentar de nuevo.";
+		}
+
+		/// <summary>
+		/// Revisión del PC: the summary labels, then one group of texts per thing it looks at.
+		/// </summary>
+		private static void AddCheckup(Dictionary<string, string> d)
+		{
 			d["Resumo"] = "Resumen";
 			d["Responda com um clique. Vai sem nome."] = "Responde con un clic. Se envía sin nombre.";
 			d["Responder"] = "Responder";
 			d["Ver"] = "Ver";
-
-			// ---------------- Revisión del PC ----------------
 			d["Olhando o seu PC"] = "Revisando tu PC";
 			d["de cima a baixo…"] = "de arriba abajo…";
 			d["Disco, inicialização, jogos e memória. Leva alguns segundos."] = "Disco, inicio, juegos y memoria. Tarda unos segundos.";
@@ -161,15 +204,17 @@
 			d["{0} de lixo pra apagar"] = "{0} de basura para borrar";
 			d["Quase nada de lixo"] = "Casi nada de basura";
 			d["Limpar"] = "Limpiar";
-			// In this singular/plural pair the verb agrees ("se abre"/"se abren").
-			d["{0} programa abre com o Windows"] = "{0} programa se abre con Windows";
-			d["{0} programas abrem com o Windows"] = "{0} programas se abren con Windows";
+			// The verb agrees with the count ("se abre"/"se abren").
+			Counted(d,
+				"{0} programa abre com o Windows", "{0} programa se abre con Windows",
+				"{0} programas abrem com o Windows", "{0} programas se abren con Windows");
 			d["Cada um deixa o PC mais lento pra ligar"] = "Cada uno hace que la PC tarde más en encender";
 			d["Número tranquilo"] = "Es un número tranquilo";
 			d["Revisar"] = "Revisar";
 			d["Jogos sem nada pesando"] = "Nada frena tus juegos";
-			d["{0} coisa pesando nos jogos"] = "{0} cosa frena tus juegos";
-			d["{0} coisas pesando nos jogos"] = "{0} cosas frenan tus juegos";
+			Counted(d,
+				"{0} coisa pesando nos jogos", "{0} cosa frena tus juegos",
+				"{0} coisas pesando nos jogos", "{0} cosas frenan tus juegos");
 			d["Gravadores, plano de energia e ajustes do Windows"] = "Grabadores, plan de energía y ajustes de Windows";
 			d["A memória está no limite"] = "La memoria está al límite";
 			d["Memória com folga"] = "Memoria con espacio de sobra";
@@ -177,16 +222,18 @@
 			d["Ver upgrade"] = "Ver mejora";
 			d["Discos saudáveis"] = "Discos sanos";
 			d["{0} precisa de atenção"] = "{0} necesita atención";
-			d["{0} disco sem aviso de saúde ou calor"] = "{0} disco sin avisos de salud ni temperatura";
-			d["{0} discos sem aviso de saúde ou calor"] = "{0} discos sin avisos de salud ni temperatura";
+			Counted(d,
+				"{0} disco sem aviso de saúde ou calor", "{0} disco sin avisos de salud ni temperatura",
+				"{0} discos sem aviso de saúde ou calor", "{0} discos sin avisos de salud ni temperatura");
 			// "Ligado" becomes the feminine "Encendida" to agree with "la PC".
 			d["Ligado há {0} dias"] = "Encendida desde hace {0} días";
 			d["Reiniciar de vez em quando aplica atualizações e libera memória"] = "Reiniciar de vez en cuando aplica actualizaciones y libera memoria";
 			d["Tudo certo"] = "Todo bien";
 			d["com o seu PC."] = "con tu PC.";
 			d["Seu PC está com"] = "Tu PC tiene";
-			d["{0} coisa pra resolver"] = "{0} cosa por resolver";
-			d["{0} coisas pra resolver"] = "{0} cosas por resolver";
+			Counted(d,
+				"{0} coisa pra resolver", "{0} cosa por resolver",
+				"{0} coisas pra resolver", "{0} cosas por resolver");
 			d["Nada pedindo atenção agora."] = "Nada necesita atención ahora.";
 			d["Cada linha leva pra aba que resolve."] = "Cada fila te lleva a la pestaña que lo resuelve.";
 			d["Dica"] = "Consejo";
